The PDF tests can only search the whole document's text, flattened into one string, so they cannot tell which page a line ends up on. The breadcrumb test compares the total number of header lines with the page count, which would also pass if one page had two headers and another had none. The merge and accumulator tests count pages but never check their order. The shared test helpers should also be able to return the text of a single page or a range of pages. The existing tests should then use that to check what lands on which page.

Today `Text` walks every page of a PDFsharp document and adds each page's extracted lines to one list. It joins the list with newlines and appends a final newline, so the page boundaries are lost. For a 150-line text file the result is simply "line 1\nline 2\n…line 150\n". That suits an in-order search, and the long-text test uses it that way. It cannot answer questions about pages: whether line 1 really opens the first page, or whether the text runs on without lines repeating or skipping a page.

The weakest check is in the breadcrumb test. It splits the whole text on newlines and counts the lines equal to "a.msg->b.txt", then compares that count with `pdf.PageCount`. The comment promises "Exactly one header line per page", but the assertion only holds the total. Take a two-page document whose first page has the header twice and whose second page has none. The count is 2, the page count is 2, and the test passes. The same blind spot applies to the header that `PdfHelper.AddHtmlHeaderToExcelDoc` stamps on. There the regex count over the whole extracted text is compared with the page count, and nothing ties a match to a page.

Merging has a related gap. `Merge2(a, c)` is checked only for 1 + pages pages. A merger that put c before a, or repeated a page and dropped another, would still give that count. `PDFAccumulator` is only tried with one document, so the order of appends is never checked at all.

The cause is the helper, not the individual tests, so I want to fix it there. I give `Text` a second form that takes a zero-based first page and a count and flattens just those pages. It uses the same join and the same trailing newline, and the old one-argument `Text` simply calls it with 0 and `pdf.PageCount`. For any document the loop visits the same pages in the same order through `pdf.Pages[i]` instead of `foreach`. So the result stays character for character the same, including the "\n" it gives for a document with no pages. The other test class that relies on `PdfTests.Text(pdf)` for HTML and MHT output gets exactly what it gets today.

On top of that I add two small helpers, both internal like `Read`, `Text` and `Write` so other test classes can use them. `PageText(pdf, index)` is `Text(pdf, index, 1)`. `Occurrences(text, line)` counts the extracted lines exactly equal to a given line. That second one is the `Split('\n').Count(s => s == …)` expression already in the breadcrumb test. Naming it lets every per-page check use exact line equality rather than substring matching. With substrings, "line 1" would also be found inside "line 10" through "line 19". For example, `Occurrences("a.msg->b.txt\nline 1\n", "a.msg->b.txt")` splits into "a.msg->b.txt", "line 1" and an empty string, and gives 1.

I considered an alternative that returns a list of strings per page. I decided against it: every text assertion in this file works on the flattened string form, and giving page ranges the same shape as the whole document keeps the existing searches usable on a slice. A range form also lets the merge test look at "everything after the first page" in one call.

In the long-text test I first build an array of page texts, so each page is extracted once rather than 150 times per page. For each line I assert that the page counts sum to exactly one, so no line is lost or repeated. I then find the page that holds the line and assert that this index never goes backwards from one line to the next. If that index moved back, say line 40 appeared on an earlier page than line 39, the check fails with the line number as its message rather than walking past the end of the array. After the loop, line 1 must be on page 0 and line 150 on the last page. Every page must contain some "line " text, so no blank page hides in the middle.

The breadcrumb test keeps its total count, now written with `Occurrences`, and adds a loop asserting that every page holds exactly one "a.msg->b.txt". I also add a second breadcrumb case with a three-level chain: c.txt inside b.zip inside a.msg, each pointing at its parent through `BrCumbElem`. The expected header is "a.msg->b.zip->c.txt", assuming the header joins every level outermost first with the same arrow it uses for two levels. That is exactly what the new case is meant to pin down. The input is 120 lines, like the existing case, so it spans more than one page, and the `PageCount > 1` assertion guards that.

For the Excel-style header I keep the existing regex count over `PdfTextExtractor.GetText(headed)`. I open the headed file with `PdfReader.Open` and assert that each page's text contains "Sheet1.xls". Combined with the existing total being equal to the page count, this means exactly one header per page. I leave out the trailing space when matching per page, because the two text extractors may differ over trailing whitespace. The space-sensitive count that already exists stays as it is.

In the merge test I keep the merged document in a variable instead of reading it only for its page count. The `1 + pages` assertions stay. Page 0 must hold the line "a", page 1 must hold "line 1", and page `pages` (the last, since there are 1 + pages of them) must hold "line 100". None of c's pages may hold a bare "a" line. That last check is done over `Text(merged, 1, pages)`, which is the range form at work. The second merge, whose second operand is read back from the saved b.pdf, gets the same first-page and last-page checks.

For the accumulator I leave the one-document block and its one-page check untouched. After it I add a second block that appends d and then e, saves to acc2.pdf and disposes. The saved file must have two pages, with "d" on page 0 and "e" on page 1. I reuse the name `acc` in the new using block; that is legal because the first block's scope has already closed.

The file's opening comment says Text "flattens every page's extracted text" so tests can search in order. Since Text now also takes a page range and there are per-page helpers, I extend that sentence so it stays accurate.

As for edge cases, `Text(pdf, first, count)` does no range checking of its own. An index past the end fails inside `pdf.Pages[i]`, which is the right outcome in a test helper, because it means the document is shorter than the test expected. A count of zero gives "\n", the same as an empty document. No existing assertion is loosened: every old check still runs with the same expected values, and the new ones only add page-level detail on top.

@@ -4,7 +4,8 @@
  * PdfHelper attachments and headers, MergerPdf and PDFAccumulator. Read, Text and Write are
  * internal, so other test classes can reuse them. Read opens a result from its stream or its file,
  * depending on Status. Text flattens every page's extracted text into newline-separated lines,
- * which lets the tests search for text in order.
+ * which lets the tests search for text in order; given a first page and a count it flattens just
+ * those pages, and PageText and Occurrences let the tests check which line ends up on which page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,11 +37,32 @@
 
         internal static string Text(PdfSharp.Pdf.PdfDocument pdf)
         {
+            return Text(pdf, 0, pdf.PageCount);
+        }
+
+        /// <summary>
+        /// The text of count pages starting at the zero-based page first, flattened the same way
+        /// as the whole document, so that tests can check what ends up on which page.
+        /// </summary>
+        internal static string Text(PdfSharp.Pdf.PdfDocument pdf, int first, int count)
+        {
             List<string> parts = new List<string>();
-            foreach (PdfSharp.Pdf.PdfPage page in pdf.Pages)
-                parts.AddRange(page.ExtractText());
+            for (int i = first; i < first + count; i++)
+                parts.AddRange(pdf.Pages[i].ExtractText());
             // The trailing newline lets the last line match the "line N\n" pattern too.
             return string.Join("\n", parts) + "\n";
+        }
+
+        /// <summary>The text of the single zero-based page index.</summary>
+        internal static string PageText(PdfSharp.Pdf.PdfDocument pdf, int index)
+        {
+            return Text(pdf, index, 1);
+        }
+
+        /// <summary>How many of the newline-separated lines of text are exactly line.</summary>
+        internal static int Occurrences(string text, string line)
+        {
+            return text.Split('\n').Count(s => s == line);
         }
 
         internal static string Write(string name, string text)
@@ -69,6 +91,21 @@
                     at = text.IndexOf("line " + i + "\n", at);
                     Assert.True(at >= 0, "line " + i);
                 }
+                // Every line sits on exactly one page, and the page never goes back as the lines
+                // go on: line 1 is on the first page and line 150 on the last.
+                string[] pages = Enumerable.Range(0, pdf.PageCount).Select(p => PageText(pdf, p)).ToArray();
+                int page = 0;
+                for (int i = 1; i <= 150; i++)
+                {
+                    Assert.Equal(1, pages.Sum(p => Occurrences(p, "line " + i)));
+                    int on = System.Array.FindIndex(pages, p => Occurrences(p, "line " + i) == 1);
+                    Assert.True(on >= page, "line " + i);
+                    page = on;
+                }
+                Assert.Equal(0, System.Array.FindIndex(pages, p => Occurrences(p, "line 1") == 1));
+                Assert.Equal(pages.Length - 1, page);
+                // No page is left without text in the middle of the run.
+                Assert.All(pages, p => Assert.Contains("line ", p));
             }
             // Empty text still gives a one-page PDF.
             Assert.Equal(1, Read(Agents.Convert(Write("e.txt", ""), "txt", "pdf")).PageCount);
@@ -193,8 +230,24 @@
             data.BrCumbElem = new BrCumbElem("b.txt", new BrCumbElem("a.msg", null));
             PdfSharp.Pdf.PdfDocument pdf = Read(Agents.Create(new Factory(), "txt", "pdf").Convert(data));
             Assert.True(pdf.PageCount > 1);
-            // Exactly one header line per page.
-            Assert.Equal(pdf.PageCount, Text(pdf).Split('\n').Count(s => s == "a.msg->b.txt"));
+            // Exactly one header line per page: as many in total as there are pages, and one on
+            // each page, so two on one page cannot make up for none on another.
+            Assert.Equal(pdf.PageCount, Occurrences(Text(pdf), "a.msg->b.txt"));
+            for (int p = 0; p < pdf.PageCount; p++)
+                Assert.Equal(1, Occurrences(PageText(pdf, p), "a.msg->b.txt"));
+        }
+
+        [Fact]
+        public void Breadcrumb_OfADeeperChain_HeadsEveryPageOnce()
+        {
+            IConvData data = ConvData.CreateFromFile(Write("c.txt", Lines(120)));
+            // c.txt inside b.zip inside a.msg shows outermost first, each level joined the same
+            // way, as "a.msg->b.zip->c.txt".
+            data.BrCumbElem = new BrCumbElem("c.txt", new BrCumbElem("b.zip", new BrCumbElem("a.msg", null)));
+            PdfSharp.Pdf.PdfDocument pdf = Read(Agents.Create(new Factory(), "txt", "pdf").Convert(data));
+            Assert.True(pdf.PageCount > 1);
+            for (int p = 0; p < pdf.PageCount; p++)
+                Assert.Equal(1, Occurrences(PageText(pdf, p), "a.msg->b.zip->c.txt"));
         }
 
         [Fact]
@@ -252,6 +305,10 @@
             string headed = PdfHelper.AddHtmlHeaderToExcelDoc(saved, "Sheet1.xls");
             Assert.Equal(read.PageCount, PdfReader.Open(headed, PdfDocumentOpenMode.Import).PageCount);
             Assert.Equal(read.PageCount, Regex.Matches(PdfTextExtractor.GetText(headed), "Sheet1\\.xls ").Count);
+            // With the total equal to the page count, a header on each page means exactly one each.
+            PdfSharp.Pdf.PdfDocument headedPdf = PdfReader.Open(headed, PdfDocumentOpenMode.Import);
+            for (int p = 0; p < headedPdf.PageCount; p++)
+                Assert.Contains("Sheet1.xls", PageText(headedPdf, p));
         }
 
         [Fact]
@@ -283,10 +340,20 @@
             string bFile = Path.Combine(dir, "b.pdf");
             b.Save(bFile);
             IConvData a = Agents.Convert(Write("a.txt", "a"), "txt", "pdf");
-            Assert.Equal(1 + pages, Read(new MergerPdf(dir).Merge2(a, Agents.Convert(Write("c.txt", Lines(100)), "txt", "pdf"))).PageCount);
+            PdfSharp.Pdf.PdfDocument merged = Read(new MergerPdf(dir).Merge2(a, Agents.Convert(Write("c.txt", Lines(100)), "txt", "pdf")));
+            Assert.Equal(1 + pages, merged.PageCount);
+            // The first operand comes first: a's single page holds "a", then c's pages follow in
+            // order, from line 1 on the second page to line 100 on the last.
+            Assert.Equal(1, Occurrences(PageText(merged, 0), "a"));
+            Assert.Equal(1, Occurrences(PageText(merged, 1), "line 1"));
+            Assert.Equal(1, Occurrences(PageText(merged, pages), "line 100"));
+            Assert.Equal(0, Occurrences(Text(merged, 1, pages), "a"));
             a = Agents.Convert(Write("a.txt", "a"), "txt", "pdf");
             // The second operand here is read from a saved file instead of a converted result.
-            Assert.Equal(1 + pages, Read(new MergerPdf(dir).Merge2(a, ConvData.CreateFromFile(bFile))).PageCount);
+            merged = Read(new MergerPdf(dir).Merge2(a, ConvData.CreateFromFile(bFile)));
+            Assert.Equal(1 + pages, merged.PageCount);
+            Assert.Equal(1, Occurrences(PageText(merged, 0), "a"));
+            Assert.Equal(1, Occurrences(PageText(merged, pages), "line 100"));
 
             using (PDFAccumulator acc = new PDFAccumulator())
             {
@@ -296,6 +363,18 @@
                 Assert.False(acc.IsEmpty);
             }
             Assert.Equal(1, PdfReader.Open(Path.Combine(dir, "acc.pdf"), PdfDocumentOpenMode.Import).PageCount);
+
+            // Appending keeps the order: the page of the first document comes first.
+            using (PDFAccumulator acc = new PDFAccumulator())
+            {
+                acc.Append(Agents.Convert(Write("d.txt", "d"), "txt", "pdf"));
+                acc.Append(Agents.Convert(Write("e.txt", "e"), "txt", "pdf"));
+                acc.Save(Path.Combine(dir, "acc2.pdf"));
+            }
+            PdfSharp.Pdf.PdfDocument accumulated = PdfReader.Open(Path.Combine(dir, "acc2.pdf"), PdfDocumentOpenMode.Import);
+            Assert.Equal(2, accumulated.PageCount);
+            Assert.Equal(1, Occurrences(PageText(accumulated, 0), "d"));
+            Assert.Equal(1, Occurrences(PageText(accumulated, 1), "e"));
         }
 
         // A caller's document with both the file and stream flags set.
